Sector can return the entities that may fall into a frustum, box or sphere, but the only condition it can apply to them is whether they cast shadows. Code that needs any other subset has to fetch everything into a list of its own and sort through it again. Let callers give their own condition with a volume query, for all three volume types, and get back only the matching entities, with previous output contents removed. A missing condition or output collection should be rejected with ArgumentNullException. Existing volume and shadow caster queries must keep behaving as they do.

The sector answers two kinds of entity question today. The plain GetEntitiesInVolume overloads return everything that may fall into a volume, and the GetShadowCastersInVolume overloads return the part of that result whose CastsShadow is set. The second kind is really a volume query plus a condition, but the condition is fixed inside SelectShadowCasters, so no caller can use the mechanism for anything else.

The pieces for a general answer are already here. Each shadow overload fills entitiesInLightVolume through the plain query for its volume type, and then SelectShadowCasters clears the output and copies the entities that pass. Only the test inside the loop, item.CastsShadow, is specific to shadows. If that test becomes a parameter, the same two steps serve any condition, and the shadow queries become one use of it.

A concrete case shows the gap. Suppose a box query finds three candidates, A and C with CastsShadow true and B with it false. GetShadowCastersInVolume gives A and C. A caller who wants the entities that do not cast shadows has no direct query, so it takes the plain query, receives A, B and C in a list of its own, and goes through them again to keep B. With a filter that accepts an entity when CastsShadow is false, the new overload puts just B into the output.

I take the condition as Predicate<Entity>. It is the standard delegate for a yes or no question about one element, and it lives in System, which the argument exceptions here already rely on. An enumeration of known conditions would only move the problem, since every new subset would need another member and another branch in this class. A delegate leaves the meaning of the condition with the caller, where it belongs.

The new queries are overloads of GetEntitiesInVolume, because they ask the same question with one more restriction. The filter sits between the volume and the output, so the output collection stays last as it is in the plain and shadow queries. The extra argument also means a two-argument call cannot bind to the new overloads, so existing calls keep resolving to the methods they use now. I add one for each of BoundingFrustum, BoundingBox and BoundingSphere, since supporting only one shape would leave callers with the same gap for the other two.

Another route is to hand the filter to the spatial managers, so that rejected entities are never collected at all. That would change what every manager has to implement, and it probably touches several classes, for a saving that amounts to some copying into a list that is reused anyway. Filtering after the collection step keeps the feature inside the sector and works with whatever managers it has.

Collecting first has a second benefit. The filter is caller code, and it runs only once the plain query has returned and the candidates sit in a separate list. A filter that happens to register or unregister an entity is therefore not running in the middle of a manager's own traversal. I would not encourage such a filter, but it is good that the structure does not make it dangerous by default.

The shared list does bring one restriction. If a filter runs another filtered or shadow caster query on the same sector, that inner query refills the list while the outer loop is still enumerating it. The foreach over a List then throws InvalidOperationException on its next step, so the mistake shows itself instead of returning a quietly wrong result. I keep the foreach for that reason rather than switching to an index loop, and I state the rule in the documentation of each filter parameter. Allocating a list for each query would lift the restriction, but it would give up the reuse that the scratch list exists for.

The same sharing means that two such queries on one sector must not run at the same time. The comment in the frustum shadow query already says so for shadow calls, and it has to grow to include the filtered queries, because they now use the same list. The comment on the list itself, which speaks only of GetShadowCastersInVolume, would also become false and needs the wider wording.

The name entitiesInLightVolume no longer fits once arbitrary queries go through the list, so I call it candidateEntities, and the selecting method becomes SelectCandidates. Both are private, so no other file can depend on the old names. The shadow condition becomes a static predicate, castsShadowFilter, created once, so the shadow queries do not create a delegate on every call.

The null cases need some care. The new overloads check both the filter and the output before doing any work and throw ArgumentNullException naming the parameter, which matches how the plain queries document a null output. Without the filter check, a null filter would go unnoticed for a volume with no candidates and fail only when the first one turns up, which is an unpleasant way for a mistake to surface.

The shadow queries could simply call the new overloads, and that would be slightly shorter. It would also change what they do with a null output. Today the scratch list is filled and then outputEntities.Clear() fails with a NullReferenceException, while the new overloads would raise ArgumentNullException. That may be nicer, but it is a different behaviour in methods that are supposed to stay as they are, so they call the plain query and SelectCandidates directly and keep their present sequence.

Order and duplicates follow from the loop. It visits candidates in the order in which they were collected and adds each accepted one, so the output keeps that order, and an entity collected twice is tested twice and may appear twice, just as in the shadow loop now. An empty candidate list leaves the output empty, because the clearing happens before the loop. If a filter throws, the exception reaches the caller and the output holds whatever was accepted up to then.

A test should cover each volume type with a few entities of which the filter accepts some, starting from an output list that already holds an unrelated entity, and check that only the accepted ones remain, in order. It should pin a filter that accepts nothing giving an empty output, and a null filter and a null output each giving ArgumentNullException with the right parameter name. For the shadow queries, A, B and C from the example should still give A and C. One more case with a filter that queries the same sector can fix the InvalidOperationException, so that nobody turns it into silent corruption later.

@@ -236,6 +236,30 @@
         }
 
         /// <summary>
+        /// Returns entities which may fall into <see cref="BoundingFrustum"/> and are accepted
+        /// by the given filter.
+        /// </summary>
+        /// <param name="volume">Volume to test.</param>
+        /// <param name="filter">Condition an entity must meet. It must not run filtered or shadow caster queries on this sector.</param>
+        /// <param name="outputEntities">Output entities list. Previous contents will be removed.</param>
+        /// <exception cref="System.ArgumentNullException">If either <paramref name="filter"/> or <paramref name="outputEntities"/> is null.</exception>
+        public void GetEntitiesInVolume(BoundingFrustum volume, Predicate<Entity> filter, ICollection<Entity> outputEntities)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            if (outputEntities == null)
+            {
+                throw new ArgumentNullException("outputEntities");
+            }
+
+            this.GetEntitiesInVolume(volume, this.candidateEntities);
+            this.SelectCandidates(filter, outputEntities);
+        }
+
+        /// <summary>
         /// Returns entities which may fall into <see cref="BoundingBox"/>.
         /// </summary>
         /// <param name="volume">Volume to test.</param>
@@ -257,6 +281,30 @@
         }
 
         /// <summary>
+        /// Returns entities which may fall into <see cref="BoundingBox"/> and are accepted
+        /// by the given filter.
+        /// </summary>
+        /// <param name="volume">Volume to test.</param>
+        /// <param name="filter">Condition an entity must meet. It must not run filtered or shadow caster queries on this sector.</param>
+        /// <param name="outputEntities">Output entities list. Previous contents will be removed.</param>
+        /// <exception cref="System.ArgumentNullException">If either <paramref name="filter"/> or <paramref name="outputEntities"/> is null.</exception>
+        public void GetEntitiesInVolume(BoundingBox volume, Predicate<Entity> filter, ICollection<Entity> outputEntities)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            if (outputEntities == null)
+            {
+                throw new ArgumentNullException("outputEntities");
+            }
+
+            this.GetEntitiesInVolume(volume, this.candidateEntities);
+            this.SelectCandidates(filter, outputEntities);
+        }
+
+        /// <summary>
         /// Returns entities which may fall into <see cref="BoundingSphere"/>.
         /// </summary>
         /// <param name="volume">Volume to test.</param>
@@ -278,16 +326,41 @@
         }
 
         /// <summary>
+        /// Returns entities which may fall into <see cref="BoundingSphere"/> and are accepted
+        /// by the given filter.
+        /// </summary>
+        /// <param name="volume">Volume to test.</param>
+        /// <param name="filter">Condition an entity must meet. It must not run filtered or shadow caster queries on this sector.</param>
+        /// <param name="outputEntities">Output entities list. Previous contents will be removed.</param>
+        /// <exception cref="System.ArgumentNullException">If either <paramref name="filter"/> or <paramref name="outputEntities"/> is null.</exception>
+        public void GetEntitiesInVolume(BoundingSphere volume, Predicate<Entity> filter, ICollection<Entity> outputEntities)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            if (outputEntities == null)
+            {
+                throw new ArgumentNullException("outputEntities");
+            }
+
+            this.GetEntitiesInVolume(volume, this.candidateEntities);
+            this.SelectCandidates(filter, outputEntities);
+        }
+
+        /// <summary>
         /// Returns entities which may fall into <see cref="BoundingFrustum"/> and cast shadows.
         /// </summary>
         /// <param name="volume">Volume to test.</param>
         /// <param name="outputEntities">Output entities list. Previous contents will be removed.</param>
         public void GetShadowCastersInVolume(BoundingFrustum volume, ICollection<Entity> outputEntities)
         {
-            // Goes through a shared scratch list, so two calls on one sector running at the same
-            // time or nested overwrite each other's intermediate results.
-            this.GetEntitiesInVolume(volume, this.entitiesInLightVolume);
-            this.SelectShadowCasters(outputEntities);
+            // Goes through a scratch list shared with the filtered GetEntitiesInVolume overloads,
+            // so two such calls on one sector running at the same time or nested overwrite each
+            // other's intermediate results.
+            this.GetEntitiesInVolume(volume, this.candidateEntities);
+            this.SelectCandidates(castsShadowFilter, outputEntities);
         }
 
         /// <summary>
@@ -297,8 +370,8 @@
         /// <param name="outputEntities">Output entities list. Previous contents will be removed.</param>
         public void GetShadowCastersInVolume(BoundingBox volume, ICollection<Entity> outputEntities)
         {
-            this.GetEntitiesInVolume(volume, this.entitiesInLightVolume);
-            this.SelectShadowCasters(outputEntities);
+            this.GetEntitiesInVolume(volume, this.candidateEntities);
+            this.SelectCandidates(castsShadowFilter, outputEntities);
         }
 
         /// <summary>
@@ -308,26 +381,35 @@
         /// <param name="outputEntities">Output entities list. Previous contents will be removed.</param>
         public void GetShadowCastersInVolume(BoundingSphere volume, ICollection<Entity> outputEntities)
         {
-            this.GetEntitiesInVolume(volume, this.entitiesInLightVolume);
-            this.SelectShadowCasters(outputEntities);
-        }
-
-        /// <summary>
-        /// Scratch list reused by every GetShadowCastersInVolume overload to avoid a new list per
-        /// call.
-        /// </summary>
-        private List<Entity> entitiesInLightVolume = new List<Entity>();
-
-        /// <summary>
-        /// Clears the output, then copies only entities with CastsShadow set from the scratch list
-        /// filled just before.
-        /// </summary>
-        private void SelectShadowCasters(ICollection<Entity> outputEntities)
+            this.GetEntitiesInVolume(volume, this.candidateEntities);
+            this.SelectCandidates(castsShadowFilter, outputEntities);
+        }
+
+        /// <summary>
+        /// Condition used by every GetShadowCastersInVolume overload; created once so that shadow
+        /// queries do not create a delegate per call.
+        /// </summary>
+        private static readonly Predicate<Entity> castsShadowFilter = entity => entity.CastsShadow;
+
+        /// <summary>
+        /// Scratch list reused by every GetShadowCastersInVolume overload and every filtered
+        /// GetEntitiesInVolume overload to avoid a new list per call.
+        /// </summary>
+        private List<Entity> candidateEntities = new List<Entity>();
+
+        /// <summary>
+        /// Clears the output, then copies only entities accepted by the filter from the scratch
+        /// list filled just before.
+        /// </summary>
+        private void SelectCandidates(Predicate<Entity> filter, ICollection<Entity> outputEntities)
         {
             outputEntities.Clear();
-            foreach (Entity item in this.entitiesInLightVolume)
-            {
-                if (item.CastsShadow)
+
+            // A filter which refills the scratch list by querying this sector again makes this
+            // enumeration throw InvalidOperationException instead of giving wrong results.
+            foreach (Entity item in this.candidateEntities)
+            {
+                if (filter(item))
                 {
                     outputEntities.Add(item);
                 }
